The rune-count conditions can target one special tier of one kind (for example heal 2 or line 3), or the first tier of every kind together through code 41. They cannot ask for "any second-tier special", "any third-tier special", "all line specials of any tier" or "any special, but not plain colours". Designers have to approximate these with several conditions or leave them out. Every rune-count condition (the threshold checks, the multiple count, the per-move check, and the two- and four-rune checks) should accept these groupings, count them the same way everywhere, and leave existing codes unchanged.

The rune-count conditions SCC108, SCC109, SCC110, SCC111 and SCC112 all work the same way. Each reads a CountSet (a window from SumLast, or the current move) into sixteen locals: br, bb, bg and by for the base colours, l1–l3 for lines, y1–y3 for bombs, l4–l6 for thunders and w1–w3 for heals. A rune code from AffectRunes then selects one of those counts or a sum of them. Codes 9 to 17, 21, 32 and 22 pick a single tier of a single kind. Code 5 adds the four colours, code 7 adds all sixteen counters, 37 to 40 each drop one colour, and 41 adds the first tier of line, bomb, thunder and heal.

That mapping has gaps. Code 41 makes "first-tier specials of any kind" a single condition, but nothing does the same for the second or third tier. No code covers "every tier of one kind", such as any line clear whatever its size. No code covers "specials only". Code 7 includes the colours and code 5 excludes the specials, so a designer wanting only the twelve special counters has nothing to use. All of these are sums of counters the functions already read, so the cost of supporting them is low.

I plan to add seven codes next to 41. Code 42 is l2 + y2 + l5 + w2 and code 43 is l3 + y3 + l6 + w3, which extends 41's per-tier pattern. Code 44 is l1 + l2 + l3 (all lines), 45 is y1 + y2 + y3 (all bombs), 46 is l4 + l5 + l6 (all thunders) and 47 is w1 + w2 + w3 (all heals). Code 48 is the twelve special counters with no base colour, so code 7 equals code 5 plus code 48. The numbers start directly after 41. None of 42 to 48 appears in any of these switches, so no existing case is shadowed or redefined.

The comment above the bomb codes in SCC108 says the mapping is repeated in SCC109 through SCC112 and must be kept in step. I will follow that rule. The new codes go into the SCC108 switch, the SCC109 switch, the SCC110 switch, both switches of SCC111 and all four switches of SCC112. Each switch keeps its own shape. SCC108 and SCC110 return a comparison, against v and n respectively. SCC109 returns the integer quotient by n. In SCC111 and SCC112 the first switch uses `res |=` and the later ones use `res &=`, as their existing cases do.

The obvious alternative is to finally pull the shared mapping into one helper that returns a count for a code and lets each caller compare or divide. It is tempting, because the duplication is what makes a change like this touch nine switches. It is also a far larger rewrite than the feature needs. The unknown-code behaviour differs between functions and would have to be reproduced exactly. SCC108 and SCC110 return false, SCC109 returns 0, an unknown first rune in SCC111/SCC112 leaves the result false, and an unknown later rune leaves it unchanged. A helper would have to report "unknown" separately to keep all of that. I prefer to extend the tables in place, in the same visual grouping as the existing cases, and leave the consolidation as its own piece of work.

For the documentation, I will extend the comment above code 41 in SCC108 so it describes 42 to 48 and notes the 7 = 5 + 48 relation. That is the place where the mapping is explained today. The SCC109 summary ("An unlisted code returns 0") and the SCC112 summary about unlisted codes in et1 versus et2–et4 stay true, because 42 to 48 become listed codes.

Here is an example under the present lines. Suppose SCC108 is called with when equal to tm and the summed window has line2 = 1, bomb2 = 2, thunder2 = 0 and heal2 = 1, with v = 4 and et = 42. No case matches 42, so control falls out of the switch and the function returns false. With the new case, l2 + y2 + l5 + w2 = 1 + 2 + 0 + 1 = 4, and 4 >= 4 returns true.

For SCC109, take the same current-move counts with n = 2 and et = 42. Today this returns 0. With the change it returns 4 / 2 = 2. The caller only tests SCC109(p, unit) > 0, so the condition goes from failing to passing. With line1 = 3, line2 = 0, line3 = 1 and et = 44, SCC110 with n = 4 changes from false to true (3 + 0 + 1 = 4).

In SCC111 and SCC112 the new codes take part in the OR/AND chain like any other code. With et1 = 43 and et2 = 1, the result is true only when the third-tier special sum and the red count both reach v. Before the change, et1 = 43 leaves res false no matter what et2 is. As a later rune, for example et2 = 43 in SCC111, the code is currently ignored and res keeps the et1 result. After the change it really constrains the result. That is a behavioural shift for data that might already contain these numbers. Such data currently produces a meaningless check, so giving it a meaning is the intended effect.

Code 55 is unaffected. It is replaced by SC_RandomBaseRune before the switch, and that probably only yields 1 to 4, so a random draw cannot land on 42 to 48. The 51 to 54 aliases, the odd bomb numbering (21, 32, 22) and the colour-exclusion codes keep exactly their present cases.

All the counters are non-negative counts, so the sums cannot behave worse than the existing code 7 sum, which already adds all sixteen. For SCC109, n = 0 still throws on division as it does today. The new cases divide by n the same way and add no new hazard. I will not change the timing gate, the choice of BlockCounter by when, or the SumLast window, so when and over which moves a condition is evaluated stays as it is.

Because the text inside the SCC111 and SCC112 switches is identical across several switches, I need to be careful that each new block lands in the right switch. In particular, the `res |=` cases belong only to the first switch of each function. A `res |=` case mistakenly placed in a later switch would turn an AND into an OR and quietly weaken the condition.

Tests should fix a CountSet with distinct values in every counter and check, for each function, that 42 to 48 produce the documented sums. SCC108 and SCC110 should be checked just below and at the threshold, since the comparison is >=. SCC109 should be checked with a quotient that truncates, for example a sum of 5 with n = 2 giving 2. SCC111 and SCC112 need a case where the new code is the first rune and another where it is a later rune, each with one failing member, to confirm the AND still applies. A regression check that 7 equals 5 plus 48 on the same counts would also catch a dropped counter.

@@ -465,8 +465,19 @@
               case 39: { return br + bb + by >= v; }
               case 40: { return br + bb + bg >= v; }
 
-              // Code 41 adds the first tier of line, bomb, thunder and heal.
+              // Code 41 adds the first tier of line, bomb, thunder and heal. Codes 42 and 43 do the
+              // same for the second and third tier. Codes 44 to 47 add all three tiers of one kind:
+              // 44 line, 45 bomb, 46 thunder and 47 heal. Code 48 adds all twelve special counters
+              // and no base colour, so code 7 equals code 5 plus code 48.
               case 41: { return l1 + y1 + l4 + w1 >= v; }
+              case 42: { return l2 + y2 + l5 + w2 >= v; }
+              case 43: { return l3 + y3 + l6 + w3 >= v; }
+
+              case 44: { return l1 + l2 + l3 >= v; }
+              case 45: { return y1 + y2 + y3 >= v; }
+              case 46: { return l4 + l5 + l6 >= v; }
+              case 47: { return w1 + w2 + w3 >= v; }
+              case 48: { return l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; }
               }
           }
       }
@@ -534,6 +545,14 @@
       case 40: { return (br + bb + bg)/n; }
 
       case 41: { return (l1 + y1 + l4 + w1)/n; }
+      case 42: { return (l2 + y2 + l5 + w2)/n; }
+      case 43: { return (l3 + y3 + l6 + w3)/n; }
+
+      case 44: { return (l1 + l2 + l3)/n; }
+      case 45: { return (y1 + y2 + y3)/n; }
+      case 46: { return (l4 + l5 + l6)/n; }
+      case 47: { return (w1 + w2 + w3)/n; }
+      case 48: { return (l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3)/n; }
       }
 
       return 0;
@@ -601,6 +620,14 @@
             case 40: { return br + bb + bg >= n; }
 
             case 41: { return l1 + y1 + l4 + w1 >= n; }
+            case 42: { return l2 + y2 + l5 + w2 >= n; }
+            case 43: { return l3 + y3 + l6 + w3 >= n; }
+
+            case 44: { return l1 + l2 + l3 >= n; }
+            case 45: { return y1 + y2 + y3 >= n; }
+            case 46: { return l4 + l5 + l6 >= n; }
+            case 47: { return w1 + w2 + w3 >= n; }
+            case 48: { return l1 + l2 + l3 + y1 + y2 + y3 + l4 + l5 + l6 + w1 + w2 + w3 >= n; }
         }
 
         return false;
@@ -683,6 +710,14 @@
               case 40: { res |= br + bb + bg >= v; break;}
 
               case 41: { res |=  l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res |= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res |= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res |= l1 + l2 + l3 >= v; break;}
+              case 45: { res |= y1 + y2 + y3 >= v; break;}
+              case 46: { res |= l4 + l5 + l6 >= v; break;}
+              case 47: { res |= w1 + w2 + w3 >= v; break;}
+              case 48: { res |= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
               switch(et2) {
               case 1: case 51: { res &= br >= v; break;}
@@ -714,6 +749,14 @@
               case 40: { res &= br + bb + bg >= v; break;}
 
               case 41: { res &= l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res &= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res &= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res &= l1 + l2 + l3 >= v; break;}
+              case 45: { res &= y1 + y2 + y3 >= v; break;}
+              case 46: { res &= l4 + l5 + l6 >= v; break;}
+              case 47: { res &= w1 + w2 + w3 >= v; break;}
+              case 48: { res &= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
 
               return res;
@@ -813,6 +856,14 @@
               case 40: { res |= br + bb + bg >= v; break;}
 
               case 41: { res |=  l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res |= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res |= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res |= l1 + l2 + l3 >= v; break;}
+              case 45: { res |= y1 + y2 + y3 >= v; break;}
+              case 46: { res |= l4 + l5 + l6 >= v; break;}
+              case 47: { res |= w1 + w2 + w3 >= v; break;}
+              case 48: { res |= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
               switch(et2) {
               case 1: case 51: { res &= br >= v; break;}
@@ -844,6 +895,14 @@
               case 40: { res &= br + bb + bg >= v; break;}
 
               case 41: { res &= l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res &= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res &= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res &= l1 + l2 + l3 >= v; break;}
+              case 45: { res &= y1 + y2 + y3 >= v; break;}
+              case 46: { res &= l4 + l5 + l6 >= v; break;}
+              case 47: { res &= w1 + w2 + w3 >= v; break;}
+              case 48: { res &= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
               switch(et3) {
               case 1: case 51: { res &= br >= v; break;}
@@ -875,6 +934,14 @@
               case 40: { res &= br + bb + bg >= v; break;}
 
               case 41: { res &= l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res &= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res &= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res &= l1 + l2 + l3 >= v; break;}
+              case 45: { res &= y1 + y2 + y3 >= v; break;}
+              case 46: { res &= l4 + l5 + l6 >= v; break;}
+              case 47: { res &= w1 + w2 + w3 >= v; break;}
+              case 48: { res &= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
               switch(et4) {
               case 1: case 51: { res &= br >= v; break;}
@@ -906,6 +973,14 @@
               case 40: { res &= br + bb + bg >= v; break;}
 
               case 41: { res &= l1 + y1 + l4 + w1 >= v; break;}
+              case 42: { res &= l2 + y2 + l5 + w2 >= v; break;}
+              case 43: { res &= l3 + y3 + l6 + w3 >= v; break;}
+
+              case 44: { res &= l1 + l2 + l3 >= v; break;}
+              case 45: { res &= y1 + y2 + y3 >= v; break;}
+              case 46: { res &= l4 + l5 + l6 >= v; break;}
+              case 47: { res &= w1 + w2 + w3 >= v; break;}
+              case 48: { res &= l1+l2+l3+y1+y2+y3+l4+l5+l6+w1+w2+w3 >= v; break;}
               }
 
               return res;
